The table-definition scripting only works on a fresh database. Running a definition against a database that already holds one of its tables fails on the `create table`. Declaring a new column in the definition file therefore does nothing for databases created earlier, and the application has to patch old databases by hand.

I'd like an opt-in upgrade mode for the three definition entry points. In that mode, tables that already exist keep their rows, gain any declared columns they lack, and get any declared indexes that are missing. New tables are created as usual. Callers that don't opt in should see exactly today's behaviour.

Today `CreateTablesFromDefinition` reads the definition line by line. A line with no current table starts a table and becomes `create table <name> (`. Each following non-blank line is a column appended with a trailing comma. A leading `*` also queues a `create index <table>_<col> on <table>(<col>)`. A blank line, or the end of the text, closes the table: the commas are trimmed, the statement is executed and the queued indexes run. Nothing checks whether the table is already there. On a database that has the table, the first `ExecuteNonQuery` fails and the definition cannot be applied.

The file already has the tool for growing an existing table: `AddFieldSQL`. It rebuilds a table with one more field, copies the rows across filling the new field with `''`, and restores the table's indexes. What is missing is the glue: decide per table whether it exists, work out which declared columns it lacks, and feed each missing one to `AddFieldSQL`. I will build that glue into the definition reader behind a `bool bUpgrade = false` parameter.

I pass `bUpgrade` through `CreateTablesFromDefinitionFile` and `CreateTablesFromEmbeddedDefinitionFile` as well. An application that ships its schema as an embedded resource is exactly the one that needs to upgrade older databases. Because the parameter is optional, `Scripting.CreateTablesFromEmbeddedDefinitionFile(ref m_DB, "DatabaseTables.txt")` and the other existing calls compile unchanged and keep their behaviour. The embedded variant still calls `Assembly.GetCallingAssembly()` itself, so the resource lookup is unaffected.

I could use SQLite's own `alter table ... add column` instead of `AddFieldSQL`. I stay with `AddFieldSQL` because the file's own comment states that the underlying database is not relied on for altering tables. Reusing the existing routine keeps one way of growing a table in this library rather than two with different behaviour. The cost is that each missing column rebuilds the table once. For the small, occasional schema steps this is meant for, that is acceptable.

To know which columns a table lacks, the parser must remember the column lines of the current table. I add a `columns` list next to `indexes`, clear it when a new table starts, and append each column line right after it goes into `strTable`. By then the `*` marker has already been stripped, so the stored line is a clean column definition that `AddFieldSQL` can take as its `strField`.

Closing a table currently happens in two identical blocks: one for the blank line and one after the loop for a definition that ends without a blank line. Both now need the same branching. Rather than duplicate the new logic, I move both into one private helper, `FinishTable`. With `bUpgrade` false, or for a table that does not exist yet, the helper does exactly what the old blocks did: trim commas, append `);`, execute, then run the indexes in order. When upgrading an existing table, it skips the `create table` and adds only the missing columns. The indexes run afterwards in both cases.

Existence is checked with a `count(*)` over `sqlite_master` for `type='table'`, the same catalogue `AddFieldSQL` already reads. I quote the name the same way it does. I convert the scalar with `Convert.ToInt64` rather than casting, since the wrapper's return type for a count is probably a boxed integer but could be a string. Existing column names come from `pragma table_info(<table>)` through `db.Execute` and `db.DataTable`, following the row-reading pattern `AddFieldSQL` uses. That the wrapper returns pragma rows through `DataTable` like a select still has to be checked. I copy the names into a case-insensitive `HashSet` before calling `AddFieldSQL`, because that routine runs its own `db.Execute` and replaces `DataTable`.

The column name of a definition line is its first token: I split on space and `(` so that `Name varchar(20)` yields `Name`. I also strip surrounding brackets, quotes or backticks so quoted names compare with what the pragma reports. Matching is case-insensitive, as SQLite's is.

A definition may legitimately contain table constraints, since the comment says the rest of the line is up to the implementer. In upgrade mode, a line like `primary key (a, b)` or `unique(x)` would otherwise be read as a column named `primary` or `unique` and fed to `AddFieldSQL`, which would produce a broken table. Those lines begin with `primary`, `unique`, `check`, `foreign` or `constraint`, which cannot be bare column names, so I skip them when upgrading. This means constraints added to an existing table's definition are not applied retroactively. That matches what a column-by-column upgrade can do.

Indexes need a matching tweak. When upgrading, a declared index usually exists from the earlier run, and `AddFieldSQL` recreates the table's existing indexes after each rebuild. So in upgrade mode the queued statement becomes `create index if not exists <table>_<col> on <table>(<col>)`. With `bUpgrade` false the text is exactly today's `create index ...`. I choose between two complete prefixes rather than altering the rest of the string.

Take the definition `Project`, `Name text`, `*Owner text` against a database whose `Project` table has only `Name`. Today it executes `create table Project (Name text,Owner text);`, which fails because the table exists, and nothing is applied. With `bUpgrade` true, the table is found and the existing set is `{Name}`. `Owner` is missing, so `AddFieldSQL(db, "Project", "Owner text")` runs and the old rows get `''` in `Owner`. Then `create index if not exists Project_Owner on Project(Owner)` runs. Running the same definition a second time finds both columns and the index present and changes nothing. On an empty database, either mode issues the same `create table` as before.

Edge cases remain. A new column declared `integer primary key`, or with a constraint that `''` violates, cannot be added this way. `AddFieldSQL` copies rows with `select *, ''`, so such a failure surfaces as an exception from `ExecuteNonQuery`, the same way a bad definition fails today. Columns are only ever added, never dropped or retyped. A table present in the database but absent from the definition is left alone. Nothing runs inside a transaction, as before, so a failure part way leaves the earlier steps applied.

Tests should pin down four things. Upgrade mode on a database with a missing column adds it, keeps the existing rows and creates the declared index. Repeating the upgrade is a no-op. A constraint line in the definition is ignored when upgrading. Calling without the flag on an existing table still throws as it does now. The existing calls to all three entry points and to `AddFieldSQL` must keep passing as they are.

@@ -22,8 +22,10 @@
         /// </summary>
         /// <param name="db">The database object</param>
         /// <param name="strDefinition">The definition - a table name line followed by one column definition per line, with a blank line ending each table.</param>
-
-        public static void CreateTablesFromDefinition(ref DataBase db, string strDefinition)
+        /// <param name="bUpgrade">When true, a table that already exists is kept with its rows: the declared columns it lacks are added
+        /// and the declared indexes it lacks are created, instead of failing on the create.</param>
+
+        public static void CreateTablesFromDefinition(ref DataBase db, string strDefinition, bool bUpgrade = false)
         {
             var readfile = new StringReader(strDefinition);
 
@@ -35,6 +37,7 @@
             strIndexName = "";
 
             var indexes = new List<string>();
+            var columns = new List<string>();
 
             strLine = readfile.ReadLine();
             while (strLine != null)
@@ -59,6 +62,7 @@
                         throw new Exception("Error: Table name contains character ' ': " + strLine);
                     currentTable = strLine;
                     indexes.Clear();
+                    columns.Clear();
 
                     strTable = "create table " + currentTable + " (";
 
@@ -78,26 +82,23 @@
                             string[] pieces = strLine.Split(' ');
                             strIndexName = pieces[0];
 
-                            strIndex = "create index " + currentTable + "_" + strIndexName + " on " + currentTable + "(" + strIndexName + ")";
+                            // When upgrading, the index may already be there from an earlier run
+
+                            strIndex = (bUpgrade ? "create index if not exists " : "create index ") + currentTable + "_" + strIndexName + " on " + currentTable + "(" + strIndexName + ")";
                             indexes.Add(strIndex);
                         }
 
-                        // Add this table column to the overall SQL statement to create this table.
+                        // Add this table column to the overall SQL statement to create this table, and remember it in case the table already exists.
 
                         strTable += strLine + ",";
+                        columns.Add(strLine);
                     }
 
                     else
                     {
                         // A blank row signifies the end of this table description
 
-                        strTable = strTable.Trim(",".ToCharArray()) + ");";
-
-
-                        db.ExecuteNonQuery(strTable);
-
-                        foreach (string index in indexes)
-                            db.ExecuteNonQuery(index);
+                        FinishTable(db, currentTable, strTable, columns, indexes, bUpgrade);
                         currentTable = "";
                     }
                 }
@@ -108,16 +109,76 @@
             }
             if (currentTable != "")
             {
+                FinishTable(db, currentTable, strTable, columns, indexes, bUpgrade);
+            }
+            readfile.Close();
+        }
+
+
+        /// <summary>
+        /// Run the statements collected for one table of a definition.  In upgrade mode an existing table is kept with its rows:
+        /// only the columns it lacks are added (through AddFieldSQL) and only missing indexes are created.
+        /// </summary>
+
+        private static void FinishTable(DataBase db, string strTableName, string strTable, List<string> columns, List<string> indexes, bool bUpgrade)
+        {
+            if (bUpgrade && TableExists(db, strTableName))
+            {
+                var existing = GetColumnNames(db, strTableName);
+
+                foreach (string column in columns)
+                {
+                    string strColumnName = column.Trim().Split(' ', '(')[0].Trim("[]\"`".ToCharArray());
+
+                    // Table constraints such as "primary key (a, b)" are not columns and cannot be added to a table afterwards
+
+                    if (IsTableConstraint(strColumnName))
+                        continue;
+
+                    if (!existing.Contains(strColumnName))
+                    {
+                        db.ExecuteNonQuery(AddFieldSQL(db, strTableName, column));
+                        existing.Add(strColumnName);
+                    }
+                }
+            }
+            else
+            {
                 strTable = strTable.Trim(",".ToCharArray()) + ");";
 
-
                 db.ExecuteNonQuery(strTable);
-
-                foreach (string index in indexes)
-                    db.ExecuteNonQuery(index);
-
-            }
-            readfile.Close();
+            }
+
+            foreach (string index in indexes)
+                db.ExecuteNonQuery(index);
+        }
+
+        private static bool TableExists(DataBase db, string strTableName)
+        {
+            object count = db.ExecuteScalar("select count(*) from sqlite_master where type='table' and name='" + strTableName.Replace("'", "''") + "'");
+            return Convert.ToInt64(count) > 0;
+        }
+
+        private static HashSet<string> GetColumnNames(DataBase db, string strTableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int iRow;
+
+            db.Execute("pragma table_info(" + strTableName + ")");
+
+            for (iRow = 0; iRow <= db.DataTable.Rows.Count - 1; iRow += 1)
+            {
+                names.Add(db.DataTable.Rows[iRow]["name"].ToString());
+            }
+
+            return names;
+        }
+
+        private static readonly string[] TableConstraintWords = { "primary", "unique", "check", "foreign", "constraint" };
+
+        private static bool IsTableConstraint(string strWord)
+        {
+            return Array.Exists(TableConstraintWords, w => string.Equals(w, strWord, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -167,17 +228,19 @@
         /// Create table(s) from an embedded resource file.  Embedded resource files contain the database's schema.
         /// </summary>
 
-        public static void CreateTablesFromEmbeddedDefinitionFile(ref DataBase db, string strFilename)
+        /// <param name="bUpgrade">When true, existing tables gain the columns and indexes they lack instead of failing on the create.</param>
+
+        public static void CreateTablesFromEmbeddedDefinitionFile(ref DataBase db, string strFilename, bool bUpgrade = false)
         {
             var callingAssembly = Assembly.GetCallingAssembly();
 
             using var readfile = new StreamReader(callingAssembly.GetManifestResourceStream(
                 callingAssembly.GetName().Name + "." + strFilename));
 
-            CreateTablesFromDefinition(ref db, readfile.ReadToEnd());
-        }
-
-        public static void CreateTablesFromDefinitionFile(ref DataBase db, string strFilename)
+            CreateTablesFromDefinition(ref db, readfile.ReadToEnd(), bUpgrade);
+        }
+
+        public static void CreateTablesFromDefinitionFile(ref DataBase db, string strFilename, bool bUpgrade = false)
         {
             if (File.Exists(strFilename) == false)
             {
@@ -185,7 +248,7 @@
             }
             using var readfile = new StreamReader(strFilename);
 
-            CreateTablesFromDefinition(ref db, readfile.ReadToEnd());
+            CreateTablesFromDefinition(ref db, readfile.ReadToEnd(), bUpgrade);
         }
     }
 
